The image fit settings are read by code that exists twice. The row mode and the column mode each have their own reader, identical except for the one word that applies to their axis, and the two optional expressions are each evaluated by the same copied statement with its own counter. Any change to the accepted words or to expression evaluation has to be made twice, and a missed copy would make rows and columns behave differently. Keep each rule in one place, with accepted values, defaults, errors and evaluation order exactly as they are today.

AppendText fills a four-slot array through DefaultImpl.ReadObjectId and then turns it into two fit modes and two cell values. The modes go through GetMongoQuery for the row and SeatGrid for the column. The expressions go through two copies of a nested TestSetAliases and NameConflict call, each with its own integer that starts at -1. Nothing here gives a wrong result today; the weakness is that every rule is written down twice.

Comparing the two mode readers side by side, I find exactly one real difference. GetMongoQuery accepts ReportTag.StrInRow and reports it in the error, while SeatGrid accepts ReportTag.StrInCol and reports that. The blank check, the StrDontGrow and StrDontShrink comparisons, the resulting SafeMode values and the ErrInvalidImgFitParameter code are all the same. The existing comment on SeatGrid even says that it mirrors the row mode. A difference that small is a parameter, so I keep GetMongoQuery, give it the axis word as a second argument, and let SeatGrid go.

The alternative I consider is to have both methods check their own word and then hand over to a shared method for the remaining two words. That leaves three methods where one does the job, and the error still needs the axis word at the end, so the word would have to be passed along anyway. Passing it once from AppendText is shorter, and it puts StrInRow and StrInCol right beside the slots they belong to, which is where a reader wants to see them.

The defaults are also spread out more than they need to be. AppendText initialises both modes to SafeMode.JobGroup and only calls a reader when the slot is not null, yet the readers already return JobGroup for a null string. I let GetMongoQuery take the slot itself and convert it to text, giving a null string for a null slot, so the blank check that is already there covers the case. The four variables can then be declared at the point where they get their value, and the comment about slots keeping defaults has to be reworded to match.

For the expressions I add a small private method, ParseFitExpression, which returns null for a null slot and otherwise makes the same nested call. The counter needs care: TestSetAliases changes it by reference, and NameConflict receives it afterwards as a later argument. C# evaluates arguments from left to right, so the updated value is what gets passed, and keeping the nested form keeps that true. Because the counter is a local of the new method, each expression still begins from its own -1 and nothing carries over from the first to the second.

Take a call where slot 0 is null and slot 1 holds the StrInCol word in different letter case. At present the row variable keeps its initial JobGroup and SeatGrid returns EventUpdated. Under the new lines GetMongoQuery gets a null slot, makes a null string of it and returns JobGroup; then it gets slot 1 with StrInCol, and the case-insensitive comparison returns EventUpdated. If slots 2 and 3 are null as well, both cell values are null either way.

Now take the text "abc" in slot 1. SeatGrid matches none of its words and calls ThrowException with ErrInvalidImgFitParameter, "abc" and StrInCol. The shared reader fails the same three comparisons and passes the same three arguments, since its axis word is StrInCol for that call. The same text in slot 0 still names StrInRow. Order matters here too: if both modes are invalid, the row is the one reported, and neither expression is evaluated before the modes have been read. I keep the four reads in slot order for that reason.

Callers should notice nothing. AppendText keeps its name, its seven parameters and its return type, and the report code that passes its result straight on to DoTiming compiles as before. Both mode readers are private, so changing one signature and dropping the other stays inside the class. The comment inside the shared reader does have to say that it now serves both axes, otherwise it would describe only half of its work.

A test should pin the points where the two axes could be mixed up. Each axis should accept its own word in any letter case and give EventUpdated, and an unknown text on each axis should raise the error with that axis's word. Blank and absent slots should give JobGroup, and the don't-grow and don't-shrink words should give LuisToDo and LineTrackers on both axes. For the expressions, one case with only slot 3 filled and one with both filled would show that the values land in the right place and that the counters stay independent.

@@ -21,55 +21,43 @@
 
 		internal static SharpenEffect AppendText(FlexCel.Core.ExcelFile SignUpCommand, Enable GitRepoRoot, SeatUnassigned HandlerName, FlexCelReport UseExplict, TOneCellValue FromAssetPath, FlexCel.Core.TRichString IsBsonMinKey, FlexCel.Core.TRichString SpaPackage3)
 		{
-			SafeMode NoData = SafeMode.JobGroup;
-			SafeMode MyWindow = SafeMode.JobGroup;
-			TOneCellValue UlFactorBottom = null;
-			TOneCellValue DeflateRatio = null;
-
 			// Slots 0 and 1 hold the row and column modes and slots 2 and 3 hold the expressions;
-			// slots left null keep the defaults.
+			// a slot left null reads as JobGroup for a mode and as null for an expression.
 			FlexCel.Core.TRichString[] SetVariable = new FlexCel.Core.TRichString[4];
 			DefaultImpl.ReadObjectId(IsBsonMinKey, SpaPackage3, SetVariable, true);
 
-			if (SetVariable[0] != null) NoData = GetMongoQuery(SetVariable[0].ToString());
-			if (SetVariable[1] != null) MyWindow = SeatGrid(SetVariable[1].ToString());
-
-			// Separate counters start at -1 and are updated by reference in TestSetAliases before
-			// NameConflict receives them.
-			int HandleQuery = -1;
-			int ProcessRPC = -1;
-			if (SetVariable[2] != null)
-				UlFactorBottom = DefaultImpl.NameConflict(DefaultImpl.TestSetAliases(SignUpCommand, SetVariable[2], ref HandleQuery), SignUpCommand, GitRepoRoot, HandleQuery, HandlerName, UseExplict);
-			if (SetVariable[3] != null)
-				DeflateRatio = DefaultImpl.NameConflict(DefaultImpl.TestSetAliases(SignUpCommand, SetVariable[3], ref ProcessRPC), SignUpCommand, GitRepoRoot, ProcessRPC, HandlerName, UseExplict);
+			SafeMode NoData = GetMongoQuery(SetVariable[0], ReportTag.StrInRow);
+			SafeMode MyWindow = GetMongoQuery(SetVariable[1], ReportTag.StrInCol);
+			TOneCellValue UlFactorBottom = ParseFitExpression(SignUpCommand, SetVariable[2], GitRepoRoot, HandlerName, UseExplict);
+			TOneCellValue DeflateRatio = ParseFitExpression(SignUpCommand, SetVariable[3], GitRepoRoot, HandlerName, UseExplict);
 
 			return new SharpenEffect(IsBsonMinKey.ToString(), FromAssetPath, NoData, MyWindow, UlFactorBottom, DeflateRatio);
 		}
 
 
-		private static SafeMode GetMongoQuery(string Business)
+		private static SafeMode GetMongoQuery(FlexCel.Core.TRichString FitParam, string InAxisWord)
 		{
-			// Row mode: empty text means JobGroup. Ignoring case, the in-row word maps to
+			// Serves both modes; InAxisWord is the in-row word for rows and the in-column word for
+			// columns. A null slot or empty text means JobGroup. Ignoring case, InAxisWord maps to
 			// EventUpdated, the don't-grow word to LuisToDo and the don't-shrink word to
 			// LineTrackers; anything else raises ErrInvalidImgFitParameter.
+			string Business = FitParam == null ? null : FitParam.ToString();
 			if (Business == null || Business.Trim().Length == 0) return SafeMode.JobGroup;
-			if (string.Equals(Business, ReportTag.StrInRow, StringComparison.OrdinalIgnoreCase)) return SafeMode.EventUpdated;
+			if (string.Equals(Business, InAxisWord, StringComparison.OrdinalIgnoreCase)) return SafeMode.EventUpdated;
 			if (string.Equals(Business, ReportTag.StrDontGrow, StringComparison.OrdinalIgnoreCase)) return SafeMode.LuisToDo;
 			if (string.Equals(Business, ReportTag.StrDontShrink, StringComparison.OrdinalIgnoreCase)) return SafeMode.LineTrackers;
-			FlexCel.Core.FlxMessages.ThrowException(FlexCel.Core.FlxErr.ErrInvalidImgFitParameter, Business, ReportTag.StrInRow);
+			FlexCel.Core.FlxMessages.ThrowException(FlexCel.Core.FlxErr.ErrInvalidImgFitParameter, Business, InAxisWord);
 			return SafeMode.JobGroup;
 		}
 
-		private static SafeMode SeatGrid(string ConfigLock)
+		private static TOneCellValue ParseFitExpression(FlexCel.Core.ExcelFile SignUpCommand, FlexCel.Core.TRichString FitParam, Enable GitRepoRoot, SeatUnassigned HandlerName, FlexCelReport UseExplict)
 		{
-			// Mirrors the row mode, with the in-column word in place of the in-row word, and
-			// produces the same SafeMode values.
-			if (ConfigLock == null || ConfigLock.Trim().Length == 0) return SafeMode.JobGroup;
-			if (string.Equals(ConfigLock, ReportTag.StrInCol, StringComparison.OrdinalIgnoreCase)) return SafeMode.EventUpdated;
-			if (string.Equals(ConfigLock, ReportTag.StrDontGrow, StringComparison.OrdinalIgnoreCase)) return SafeMode.LuisToDo;
-			if (string.Equals(ConfigLock, ReportTag.StrDontShrink, StringComparison.OrdinalIgnoreCase)) return SafeMode.LineTrackers;
-			FlexCel.Core.FlxMessages.ThrowException(FlexCel.Core.FlxErr.ErrInvalidImgFitParameter, ConfigLock, ReportTag.StrInCol);
-			return SafeMode.JobGroup;
+			if (FitParam == null) return null;
+
+			// Each expression has its own counter, which starts at -1 and is updated by reference
+			// in TestSetAliases before NameConflict receives it.
+			int HandleQuery = -1;
+			return DefaultImpl.NameConflict(DefaultImpl.TestSetAliases(SignUpCommand, FitParam, ref HandleQuery), SignUpCommand, GitRepoRoot, HandleQuery, HandlerName, UseExplict);
 		}
 
 
